The uplink's surge always marks the same lane, starting on the far side of the map's middle from the uplink. A hero holding near the uplink is almost never in it, so the announced danger hardly touches the objective it is meant to contest, and repeat surges bring nothing new. Surges should vary from one to the next and threaten the ground around the uplink itself, while always leaving a spot inside the capture ring where an alert player can keep charging. The first surge, the timing, the warning and the damage should stay as they are.

The surge is supposed to be the pressure that makes rerouting the uplink worth something. When I work through where the lane goes, it puts almost no pressure there. The lane starts 150 units beyond Iso.World(32, 32) and ends at 850, along the direction that runs from the uplink through that point. It therefore always lies on the opposite side of the map point from the objective.

Some numbers make this concrete. I take the map point as the origin and put the uplink at (-400, 0). The direction is (1, 0) and the lane runs from (150, 0) to (850, 0). A hero standing on the uplink is 550 units from the nearest point of the lane, and the hit needs less than 52. Even at the inner edge of the capture ring, at (-265, 0), the distance is 415. In general a hero inside the 135 radius stays at least 15 units plus the uplink's distance from the map point away from the lane. Only an uplink within 37 units of that point can have any part of its ring struck.

The second weakness is repetition. The direction depends only on Position and a fixed point, so every surge of an uplink that stays put lands on the same strip. After the first one the player knows where it is for good, and the warning pulse and the toast carry no information. The hero who most needs to react, the one holding the objective, can ignore both.

I want surges that follow a short, learnable cycle. The first stays the far lane exactly as it is, so the opening of a wave keeps its present feel. The second crosses the uplink itself, at right angles to the old direction, and pushes the hero off the core. The third marks two parallel lanes, one on each side of the uplink, and draws the hero back to the middle. After that the cycle begins again. The two new shapes ask for opposite answers, so the player has to read the floor and cannot repeat one habit.

The alternatives suggest themselves from the same lines. Aiming the lane at the hero's current position would be less work, but it turns the surge into a chase that has little to do with the objective, and it could not promise a safe place in the ring. A random angle would vary, but some rolls would miss the ring entirely and others would be hard to learn. A fixed order also needs no random source, so the class keeps depending only on what it already holds, and the behaviour can be tested by counting.

The dimensions have to keep the objective holdable. A lane is 104 wide and strikes within 52 of its middle line, while the ring test accepts anything up to 135. The crossing lane therefore leaves 83 units of ring on each side of it. For the pair I place the middle lines 96 units from the uplink, so each covers the ground from 44 to 148 units out. That takes in the rest of the ring and leaves a safe strip 44 units deep on either side of the uplink. A reach of 300 in both directions along the lane is well past the ring, so nobody avoids it by standing at the end of the ring.

The same example under the new rules gives different results on the second and third surge. On the second, the lane runs from (-400, -300) to (-400, 300). A hero still on the uplink is at distance 0 when the warning ends and takes 18, provided sight is clear, while one who has stepped to (-340, 0) is 60 away, unharmed and still charging. On the third, the middle lines sit at x = -304 and x = -496. The hero at (-340, 0) is now 36 from the nearer one and is hit, while the one on the uplink is 96 from both and is safe.

The state has to change shape for this. Today there is one SpriteRenderer and one set of endpoints and timers, so two lanes cannot exist together. I group those values in a small private class and keep a list of them, each lane with its own 1.8 second warning and .35 second flash. Doubling the loose fields would work for exactly two lanes, but every place that clears, ticks or tests a lane would have to be written twice.

The scheduling rule carries over directly. Now the clock is reset to 8 only when it has run out and no lane is alive, and with a list that becomes an empty list. Both lanes of a pair start with the same timers and receive the same frame deltas, so they strike and vanish on the same frame, and a pair occupies the schedule for just as long as a single lane does. The gap between surges does not move.

Two lanes striking on one frame raises the question of double damage. The middle lines of the pair are 192 units apart, and a hero would have to be within 52 of both, which is impossible. So I need no rule that limits a surge to one hit, and each lane can keep its own single check at the moment its warning ends. The hero is read again for each lane, because a hit may well change what game.hero refers to.

One detail of the present code is easy to lose. The lane field is a Unity object, so the test against null also succeeds when the sprite has been destroyed from elsewhere, which is possible because it hangs under the game transform. A plain class holding the sprite does not get that for free. The tick therefore checks the strip itself and drops the entry if it is gone, otherwise the next colour assignment would throw. Spent lanes are removed during the walk, so the loop runs from the end of the list.

Two other places assume a single lane: completion of the capture and OnDestroy. Both need to take down every strip, and a pair that is only half cleaned up would leave a marked strip on the floor under the game transform. I give them one shared way to clear the list. Completion still returns on the same frame, so nothing new is scheduled after the reroute, and the early return for a completed uplink keeps its place after the lane tick.

For callers nothing changes in form. The game creates the uplink through SlamUplink.Create and reads its Position for placing other things, and both stay. What a player notices is the new positions from the second surge on, and a plural wording of the toast when two lanes are marked. The single-lane text keeps its present wording. The counter belongs to the uplink, so a fresh uplink starts again with the far lane.

A test should pin the cycle and the safe ground. With the charge held below completion, the first surge should produce the present endpoints, the second one lane through the uplink, the third two lanes 192 apart, and the fourth the far lane again. It should check the hero positions from my example against both new shapes, and an uplink within 10 units of the map point, where the direction falls back to the right and the crossing lane stands vertical. Completing the capture or destroying the uplink while a pair is live should leave no strip behind. Whether the rhythm feels fair in play still has to be tried by hand, but the warning time is the one players have now, and the longest step out of a lane is no longer than before.

@@ -3,8 +3,9 @@
  * SlamUplink. Create builds the uplink with its ring, charge arc, core sprite and light, and
  * Advance is then called with a frame delta. Each call spawns queued reserves after a marked
  * warning, redraws the visuals, ticks any surge lane and adds capture charge while the hero is in
- * range. Until capture completes, a surge lane is scheduled whenever the clock runs out and no
- * lane exists. TickLane warns, checks for a hit once, flashes the lane red and then destroys it.
+ * range. Until capture completes, a surge is launched whenever the clock runs out and no lane
+ * exists. LaunchSurge cycles through three lane layouts, two of them around the uplink itself.
+ * TickLanes warns, checks each lane for a hit once, flashes it red and then destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// spawning them.
         /// </summary>
         const float CaptureRadius = 135, CaptureSeconds = 2.4f, ReserveWarning = 1.2f;
+        /// <summary>
+        /// LaneWidth is the drawn width of a surge lane; it strikes within half of that. UplinkReach
+        /// is how far a lane near the uplink extends each way, and FlankOffset is how far paired
+        /// lanes sit from the uplink, which leaves 44 safe units on either side of it.
+        /// </summary>
+        const float LaneWidth = 104, UplinkReach = 300, FlankOffset = 96;
         public Vector2 Position { get { return transform.position; } }
         // Reserve foes queued for the wave; each keeps its spawn position and whether it burrows in.
         public readonly List<(string enemy, Vector2 at, bool burrow)> reserves = new List<(string, Vector2, bool)>();
@@ -59,8 +66,17 @@
         /// </summary>
         Game game; float surgeClock = 6, reserveClock = -1;
         public float charge; public bool completed;
-        LineRenderer ring, arc; SpriteRenderer core, lane;
-        Vector2 laneFrom, laneTo; float laneWarning, laneLife;
+        LineRenderer ring, arc; SpriteRenderer core;
+        /// One marked strip of floor: it warns, strikes once, flashes and is then gone.
+        sealed class SurgeLane
+        {
+            public SpriteRenderer strip;
+            public Vector2 from, to;
+            public float warning = 1.8f, life = .35f;
+        }
+        readonly List<SurgeLane> lanes = new List<SurgeLane>();
+        // Surges launched so far by this uplink; it selects the next layout.
+        int surges;
 
         public static SlamUplink Create(Game g, Transform parent, Vector2 at)
         {
@@ -142,7 +158,7 @@
             Color col = completed ? V.Hex("84dcb9") : V.Hex("8ddcf0");
             // The arc fraction is kept at .01 or more, so an empty charge still draws a sliver.
             DrawArc(ring, CaptureRadius, 1, V.A(col, .55f)); DrawArc(arc, 38, Mathf.Max(.01f, charge / CaptureSeconds), col);
-            core.color = V.A(col, .9f); TickLane(dt);
+            core.color = V.A(col, .9f); TickLanes(dt);
             // Once completed, only the visuals, reserve handling and lane ticking keep running.
             if (completed) return;
             // Charge does not drain while the hero is away, so progress is kept.
@@ -150,50 +166,80 @@
             if (charge >= CaptureSeconds)
             {
                 completed = true; game.Toast("UPLINK REROUTED • SURGES DISABLED FOR THIS WAVE"); game.sound.Play("portal");
-                // The lane is removed and the method returns on the same frame, so no surge is
+                // Every lane is removed and the method returns on the same frame, so no surge is
                 // scheduled after completion.
-                if (lane != null) UnityEngine.Object.Destroy(lane.gameObject); lane = null; return;
+                ClearLanes(); return;
             }
             surgeClock -= dt;
-            // While a lane is still live, the clock keeps falling below zero, and a new lane is
-            // made only after the old one is destroyed.
-            if (surgeClock > 0 || lane != null) return;
+            // While any lane is still live, the clock keeps falling below zero, and the next surge
+            // is launched only after the last lane is destroyed.
+            if (surgeClock > 0 || lanes.Count > 0) return;
             surgeClock = 8;
-            // The lane points from the map point Iso.World(32, 32) away from the uplink, and uses
-            // the right direction when the uplink lies within 10 units of that point. It spans 150
-            // to 850 units out from the point.
-            Vector2 c = Iso.World(32, 32); Vector2 direction = (c - Position).sqrMagnitude < 100 ? Vector2.right : ((c - Position).normalized);
-            laneFrom = c + direction * 150; laneTo = c + direction * 850; laneWarning = 1.8f; laneLife = .35f;
-            lane = Art.Renderer(game.transform, "SurgeLane", Art.Square, Art.AdditiveMat, Depth.Floor - 60);
-            lane.transform.position = (laneFrom + laneTo) / 2; lane.transform.rotation = Quaternion.Euler(0, 0, V.Angle(laneTo - laneFrom) * Mathf.Rad2Deg);
-            Art.Fit(lane, new Vector2(Vector2.Distance(laneFrom, laneTo), 104));
-            game.Toast("SURGE • MOVE OUT OF THE MARKED LANE");
-        }
-        void TickLane(float dt)
-        {
-            if (lane == null) return;
-            if (laneWarning > 0)
-            {
-                laneWarning = Mathf.Max(0, laneWarning - dt);
-                // The warning alpha pulses between .06 and .26.
-                lane.color = V.A(V.Hex("ffbe74"), .16f + .1f * Mathf.Sin(Time.time * 12));
-                if (laneWarning <= 0)
+            LaunchSurge();
+        }
+        void LaunchSurge()
+        {
+            // The heading runs from the uplink through the map point Iso.World(32, 32), and is the
+            // right direction when the uplink lies within 10 units of that point.
+            Vector2 c = Iso.World(32, 32);
+            Vector2 heading = (c - Position).sqrMagnitude < 100 ? Vector2.right : ((c - Position).normalized);
+            Vector2 reach = new Vector2(-heading.y, heading.x) * UplinkReach, flank = heading * FlankOffset;
+            int layout = surges % 3; surges++;
+            // First a lane beyond the map point, 150 to 850 units out from it.
+            if (layout == 0) AddLane(c + heading * 150, c + heading * 850);
+            // Then one straight across the uplink: step off the core, but stay in the ring.
+            else if (layout == 1) AddLane(Position - reach, Position + reach);
+            // Then one on each side of the uplink: the core itself is the safe spot.
+            else
+            {
+                AddLane(Position + flank - reach, Position + flank + reach);
+                AddLane(Position - flank - reach, Position - flank + reach);
+            }
+            game.Toast(lanes.Count > 1 ? "SURGE • MOVE OUT OF THE MARKED LANES" : "SURGE • MOVE OUT OF THE MARKED LANE");
+        }
+        void AddLane(Vector2 from, Vector2 to)
+        {
+            var strip = Art.Renderer(game.transform, "SurgeLane", Art.Square, Art.AdditiveMat, Depth.Floor - 60);
+            strip.transform.position = (from + to) / 2; strip.transform.rotation = Quaternion.Euler(0, 0, V.Angle(to - from) * Mathf.Rad2Deg);
+            Art.Fit(strip, new Vector2(Vector2.Distance(from, to), LaneWidth));
+            lanes.Add(new SurgeLane { strip = strip, from = from, to = to });
+        }
+        void TickLanes(float dt)
+        {
+            // Walked from the end, because spent lanes leave the list on the way.
+            for (int i = lanes.Count - 1; i >= 0; i--)
+            {
+                var lane = lanes[i];
+                // The strip hangs under the game transform and may have been destroyed with it.
+                if (lane.strip == null) { lanes.RemoveAt(i); continue; }
+                if (lane.warning > 0)
                 {
-                    var hero = game.hero;
-                    if (hero != null)
-                    {
-                        var point = ClosestOnSegment(hero.Position, laneFrom, laneTo);
-                        // The hit is checked once, at the moment the warning ends. The hero takes
-                        // 18 magic damage when within 52 units of the segment, half the drawn
-                        // width of 104, and only with clear sight to that point.
-                        if (Vector2.Distance(point, hero.Position) < 52 && game.world.ClearSight(point, hero.Position)) hero.TakeDamage(18, point, false, "magic");
-                    }
+                    lane.warning = Mathf.Max(0, lane.warning - dt);
+                    // The warning alpha pulses between .06 and .26.
+                    lane.strip.color = V.A(V.Hex("ffbe74"), .16f + .1f * Mathf.Sin(Time.time * 12));
+                    if (lane.warning <= 0) Strike(lane);
+                    continue;
                 }
-                return;
-            }
-            // After the warning, the lane shows red for .35 s and is then destroyed.
-            lane.color = V.A(V.Hex("ff684f"), .38f); laneLife -= dt;
-            if (laneLife <= 0) { UnityEngine.Object.Destroy(lane.gameObject); lane = null; }
+                // After the warning, the lane shows red for .35 s and is then destroyed.
+                lane.strip.color = V.A(V.Hex("ff684f"), .38f); lane.life -= dt;
+                if (lane.life <= 0) { UnityEngine.Object.Destroy(lane.strip.gameObject); lanes.RemoveAt(i); }
+            }
+        }
+        void Strike(SurgeLane lane)
+        {
+            var hero = game.hero;
+            if (hero == null) return;
+            var point = ClosestOnSegment(hero.Position, lane.from, lane.to);
+            // The hit is checked once per lane, at the moment its warning ends. The hero takes 18
+            // magic damage when closer to the segment than half the drawn width, and only with
+            // clear sight to that point.
+            if (Vector2.Distance(point, hero.Position) < LaneWidth / 2 && game.world.ClearSight(point, hero.Position)) hero.TakeDamage(18, point, false, "magic");
+        }
+        void ClearLanes()
+        {
+            foreach (var lane in lanes)
+                if (lane.strip != null) UnityEngine.Object.Destroy(lane.strip.gameObject);
+            lanes.Clear();
         }
         static Vector2 ClosestOnSegment(Vector2 p, Vector2 a, Vector2 b)
         {
@@ -204,9 +250,9 @@
             return a + segment * t;
         }
         /// <summary>
-        /// The lane is parented to the game transform rather than the uplink, so it has to be
+        /// Lanes are parented to the game transform rather than the uplink, so they have to be
         /// destroyed here explicitly.
         /// </summary>
-        void OnDestroy() { if (lane != null) UnityEngine.Object.Destroy(lane.gameObject); }
+        void OnDestroy() { ClearLanes(); }
     }
 }
